When the controller connection drops while a firmware settings node is selected, that node leaves the tree but the view model goes on treating it as the selection, entries included. After a reconnect the user has to find the same place again by hand. Losing the connection should clear such a selection together with its error text and edit state. Unapplied edits in that node are dropped, and a user level change held back by them takes effect. On reconnect the same node, or its nearest remaining parent, should be selected again, unless the user has picked another node in the meantime.

When the controller is not connected, the block in CheckConnectionState walks RootNodesVM, and for every root with IsFromFirmware set it calls DisposeSubtree and then RemoveAt. Nothing in that loop looks at SelectedNode. If the selected node sits under one of those roots, the view model keeps a reference to a node whose subtree is disposed and which no longer belongs to the tree. Entry_PropertyChanged also stays attached to its entries, because that loop neither goes through the SelectedNode setter, which moves that handler, nor unhooks it directly as RebuildRootNodes does.

This matters twice. While disconnected, the derived flags are still computed from entries the user can no longer reach through the tree. After the connection returns, the firmware roots come back, probably as fresh ConfigNodeVM objects, so the old reference matches none of them and the user has to navigate down to the same node again. A bound tree control may push null into the setter by itself when its item disappears, but the view model should not rest on that, and it would not help with the way back either.

So I want two steps. On disconnect, if the selection lies inside a root that is about to go, its path is remembered and the selection is cleared. On reconnect, that path is looked up and selected. The path is the right key because the node objects do not survive the round trip, while ConfigNode.Path describes a position in the tree. The class already has FindNodeByPathOrAncestor for reselecting after a user level rebuild, and using it here gives both situations the same rule: the exact node if it is there, otherwise the nearest parent.

The other way would be to leave the stale selection alone and compare it with the tree once the connection is back. That needs no extra field, but it keeps disposed entries feeding IsEditing, HasError and IsNodeChangeBlocked for as long as the controller is away. It also goes wrong as soon as a control clears the selection, since the path is gone with it. Remembering the path before the root is removed avoids both problems.

The order inside the loop is important. The check with IsInTree has to come before DisposeSubtree, because disposing may empty the child collections and the selected node could then no longer be found below its root. The release also has to come before RemoveAt, so that a control reacting to the removal finds the selection already null. If it then writes null again, the setter returns early because the value is equal.

The setter decides how long the remembered path lives. Any node assigned to it, by the user or by the restore itself, clears _pathToReselect, while a null leaves it in place. That gives the "unless the user picked something else" rule without a separate check, and it means a remembered path and a live selection never exist together. It also means a failed lookup costs nothing: if the firmware root is not there yet at the first connected state, the path stays and the next state change tries again.

Clearing the selection has side effects I need to cover. CheckConnectionState announces IsDirty and ApplyEnabled at its start, which is before the selection is released, so those notifications come too early to reflect it. HasError, IsEditing and IsNodeChangeBlocked are not announced there at all. Entry_PropertyChanged already raises exactly the set that is needed, so I move its body into RaiseEntryStateFlags and call that from the handler, the release and the restore. The handler itself raises the same names in the same order as now. DisplayError needs an explicit reset, because HasError gives up early without a selection and would leave the old text standing.

The held-back user level refresh is the less obvious one. If the level changed while the firmware node was being edited, _pendingUserLevelRefresh is set and waits for apply or discard. Once the node is gone, there is nothing left to apply or discard, so the flag could wait for a long time. I therefore call ApplyPendingUserLevelRefreshIfUnblocked after the loop, when the firmware roots are already out, and only if a selection was really released. A disconnect while an application node is being edited does not go down that path, so its edits keep blocking the refresh as they do today. The header comment says the refresh waits until apply or discard, so it has to mention this third case.

Take a selected node with the example path "Firmware/Motion/Axis1" and one entry that has an error. With the present lines a disconnect removes the "Firmware" root, SelectedNode still points at Axis1 and its error still counts. After a reconnect the selection is that same detached object. With the new lines the disconnect leaves SelectedNode null, DisplayError empty and _pathToReselect at "Firmware/Motion/Axis1", and the reconnect selects the new node with that path.

If the user level has dropped in between and Axis1 is no longer offered, the same path leads to "Firmware/Motion". If the user clicks an application node while disconnected, _pathToReselect becomes null and the reconnect leaves that choice alone. Unapplied edits in the firmware node are lost, which I accept: they belong to disposed entries, and sending them later from a detached node would be worse than asking the user to type them again.

The page view models outside need no change. One of them builds this class with only NamedConfigNode.Tuning and passes its controller state on through OnParentStateChanged, so it should get the restored selection by the same route. What I still have to check is whether a firmware root has its children in place as soon as the connection is reported. If they arrive later, the fallback would settle on the root. A node with an empty path would probably not be found again either.

A test should select a nested firmware node, disconnect, and check that the selection is null, DisplayError is empty and IsNodeChangeBlocked is false. Reconnecting should then select a node with the same path that is part of RootNodesVM. Further cases are a missing child that falls back to its parent, another node chosen while disconnected, a selected application node that survives the round trip as the same object, and a level change held back by an edit that runs once the firmware node is gone.

@@ -5,7 +5,8 @@
  * on navigation and on every controller state change. Selecting a node moves one PropertyChanged
  * handler from the old node's entries to the new node's entries. Each entry change then re-raises
  * the derived flags, which are computed on every read. A user level change that arrives while the
- * node is being edited or is dirty is held back until apply or discard.
+ * node is being edited or is dirty is held back until apply or discard, or until the node itself
+ * goes away with the connection. A selection lost that way is restored by path on reconnect.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
     /// ApplyPendingUserLevelRefreshIfUnblocked clears it and runs the deferred rebuild once.
     /// </summary>
     private bool _pendingUserLevelRefresh;
+    /// <summary>
+    /// Path of the firmware node that was selected when the connection was lost; null when there is
+    /// nothing to restore.
+    /// </summary>
+    private string? _pathToReselect;
 
     /// <summary>
     /// Written as a side effect of reading HasError, so it is current only after HasError has been
@@ -66,6 +72,10 @@
             // entries.
             OnSelectedNodeChanging(value);
             _selectedNode = value;
+            // A newly selected node takes precedence over the one lost on disconnect; clearing the
+            // selection keeps the remembered path.
+            if (value is not null)
+                _pathToReselect = null;
             OnPropertyChanged(nameof(SelectedNode));
             OnSelectedNodeChanged(value);
         }
@@ -95,6 +105,14 @@
     }
 
     private void Entry_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        RaiseEntryStateFlags();
+    }
+
+    /// <summary>
+    /// Also needed when the selection is released or restored without any entry changing.
+    /// </summary>
+    private void RaiseEntryStateFlags()
     {
         // None of these properties is stored, so each one must be re-announced for bindings to
         // read the new entry state.
@@ -316,16 +334,34 @@
             AddApplicableRootNodes();
             if (!Controller.IsConnected)
             {
+                bool selectionReleased = false;
                 for (int i = 0 ; i  < RootNodesVM.Count ; i++)
                 {
                     if (RootNodesVM[i].IsFromFirmware)
                     {
+                        // Checked before disposal, while the selected node can still be found
+                        // below its root.
+                        if (SelectedNode is not null && IsInTree(RootNodesVM[i], SelectedNode))
+                        {
+                            ReleaseSelectionUntilReconnect();
+                            selectionReleased = true;
+                        }
                         RootNodesVM[i].DisposeSubtree();
                         // Decrementing i after removal makes the loop check the element that
                         // shifted into the freed slot.
                         RootNodesVM.RemoveAt(i--);
                     }
                 }
+                // The released node can no longer be applied or discarded, so a level refresh it
+                // held back runs now.
+                if (selectionReleased)
+                {
+                    ApplyPendingUserLevelRefreshIfUnblocked();
+                }
+            }
+            else
+            {
+                ReselectAfterReconnect();
             }
         }
         catch (Exception e)
@@ -339,6 +375,34 @@
             }
             RootNodesVM.Clear();
         }
+    }
+
+    /// <summary>
+    /// Clears a selection whose root is about to be removed and remembers its path.
+    /// </summary>
+    private void ReleaseSelectionUntilReconnect()
+    {
+        _pathToReselect = SelectedNode.ConfigNode.Path;
+        SelectedNode = null;
+        // Without a selection HasError returns early and would leave the old text in place.
+        DisplayError = "";
+        RaiseEntryStateFlags();
+    }
+
+    /// <summary>
+    /// Selects the remembered node or its nearest remaining ancestor. If neither is in the tree
+    /// yet, the path is kept for the next state change.
+    /// </summary>
+    private void ReselectAfterReconnect()
+    {
+        if (_pathToReselect is null)
+            return;
+        ConfigNodeVM node = FindNodeByPathOrAncestor(_pathToReselect);
+        if (node is null)
+            return;
+        // The setter forgets the remembered path.
+        SelectedNode = node;
+        RaiseEntryStateFlags();
     }
 
     private void AddApplicableRootNodes()
